Connectors ending on a rule node that still has unwired inputs can bend to the right of the midpoint, sometimes past the node's edge, and shift whenever another input gets wired. Each input should keep its own bend position, never right of the midpoint, so partly wired rules stay readable.

The routing strategy staggers the vertical segment by the connector's end point index, with offsets that climb toward the middle inputs and drop again. The index is a position on the node: the rule view reads the end node's ConnectionPoints with that same value. The count it is compared with, however, is the number of connectors currently arriving at the shape. The two only agree once every input is wired. Before that, count - 1 - itemPointIndex can go negative, and subtracting a negative offset pushes the bend to the right.

Take a node with 4 inputs and a middle X of 100, where only index 3 is wired. The count is 1, the offset is (1-1-3)*20 = -60, and the bend lands at X 160. If the end point is at X 150, that is already past it. Counting 4 inputs gives (4-1-3)*20 = 0 and a bend at 100. A lone connector on index 2 goes from 140 to 80, which is where it already sits when all four are wired.

I want the count to come from the node's InputPins, because that is what the index ranges over, wired or not. Ranking the connectors among those arriving would also avoid negative values, but a new wire could still move others. Shapes that expose no input pins keep the incoming connector count. An unset index of -1 currently gives -20 even with a correct count, so the offset also needs a floor of zero; such a connector then bends at the midpoint.

Fully wired nodes keep their offsets, provided each input takes one connector, which is probably the rule here. Partly wired ones are drawn differently, and that is the intent. A test should pin down offsets 0, 20, 20 and 0 for a 4-input node with one connector at each index in turn, the same values when all are wired, and a midpoint bend for index -1.

@@ -37,17 +37,19 @@
             // Anything not ending on a DiagramShape keeps the base right-angle route.
             if (proxy.End.Item == null || !(proxy.End.Item is DiagramShape endShape))
                 return base.GetRoutePoints(diagram, items, proxy);
-            var count = endShape.IncomingConnectors.Count();
+            var count = getEndPointCount(endShape);
             var itemPointIndex = proxy.End.ItemPointIndex;
             // The cast truncates, so begin X 0 and end X 201 give a middle X of 100.
             var middleX = (int) ((beginPoint.X + endPoint.X) / 2);
-            // Offsets rise toward the middle points and fall again. With 4 incoming connectors,
+            // Offsets rise toward the middle points and fall again. With 4 inputs, wired or not,
             // indices 0 to 3 get offsets 0, 20, 20 and 0, since index 2 takes (4-1-2)*20. With a
             // middle X of 100, index 1 then bends at X 80.
             var offset = itemPointIndex < count / 2
                 ? itemPointIndex * offsetBetweenConnections
                 : (count - 1 - itemPointIndex) * offsetBetweenConnections;
-            var middleStartX = middleX - offset;
+            // An index outside the inputs, such as -1 while none is set, gives a negative offset.
+            // It bends at the middle X instead of to the right of it.
+            var middleStartX = middleX - Math.Max(offset, 0);
 
             // Only the two bend points are returned: one level with the begin point and one level
             // with the end point, both on the shifted vertical line.
@@ -56,6 +58,17 @@
                 new Point(middleStartX, beginPoint.Y),
                 new Point(middleStartX, endPoint.Y)
             };
+        }
+
+        /// <summary>
+        /// Counts the inputs a connector can end on, including unwired ones, because the end point
+        /// index is a position among all of them. Shapes without input pins use their incoming
+        /// connectors.
+        /// </summary>
+        private static int getEndPointCount(DiagramShape shape)
+        {
+            var pins = (shape as NodeShape)?.Node?.InputPins;
+            return pins != null ? pins.Count() : shape.IncomingConnectors.Count();
         }
     }
 
